RunServer reports success as soon as the hosting thread starts, before the OWIN host has actually been opened. If the host cannot start, for example because the SignalR port is already in use, callers still get true and think the server is running. RunServer should return true only once the host is listening.

RunServer creates the background thread, starts it and returns true right away. The real work happens later inside T_RunServer, where WebApp.Start opens the listener. If that throws, for instance on a busy port or a missing URL reservation, the catch only logs the exception and the thread ends. The comment above Thread.Sleep already admits this: failures are only logged, after RunServer already returned true. A caller such as the test fixture that asserts RunServer() is true cannot tell a working server from a dead one. StopServer then sees a thread that is no longer alive and quietly does nothing.

I want RunServer to block until the thread has either opened the host or failed. The simplest way is a ManualResetEvent plus a volatile bool result, both held as private fields next to TServer. RunServer resets them, starts the thread and waits. T_RunServer sets the result to true and signals after WebApp.Start and the URL logging succeed, then parks as before. A finally block also signals, so every failure path releases the waiter with the result still false. I thought about returning IsAlive after a short sleep, but that only guesses at timing. Moving WebApp.Start onto the calling thread would change the threading model the rest of the class depends on.

The finally block also runs when StopServer aborts the parked thread. That extra Set is harmless because the next RunServer resets the event before it starts a new thread. The early return false sits inside the existing try, so other exceptions are still logged as before. Nothing changes for callers when startup works, and the constructor and Initialize stay as they are. The misleading comment in T_RunServer has to be corrected.

Example: with the configured port already taken, RunServer currently returns true and leaves a dead thread behind. After the change it returns false, logs the exception, and a later RunServer can try again because the thread is not alive. With a free port, both versions return true, but the new one returns only after "Manager Server running on http://*:port" has been logged. A test should cover both cases, ideally by starting a second server on the same port.

@@ -24,6 +24,8 @@
 
         public IDisposable webApp { get; set; }
         private Thread TServer { get; set; }
+        private ManualResetEvent StartSignal = new ManualResetEvent(false);
+        private volatile bool bStartResult;
 
         public static ExcuteService EXService { get; set; }
 
@@ -56,9 +58,16 @@
                     return false;
                 }
 
+                bStartResult = false;
+                StartSignal.Reset();
+
                 TServer = new Thread(new ThreadStart(T_RunServer));
                 TServer.IsBackground = true;
                 TServer.Start();
+
+                // Waits until the host has either started listening or failed to start.
+                StartSignal.WaitOne();
+                if (bStartResult == false) return false;
             }
             catch (Exception ex)
             {
@@ -85,13 +94,22 @@
                 }
 
 
+                // Reports the successful start to RunServer, which is waiting on it.
+                bStartResult = true;
+                StartSignal.Set();
+
                 // Parks the thread forever so IsAlive stays true while hosting; failures above,
-                // such as a busy port, are only logged, after RunServer already returned true.
+                // such as a busy port, are logged and make RunServer return false.
                 Thread.Sleep(Timeout.Infinite);
             }
             catch (Exception ex)
             {
                 Server.ServerLog.Error(ex.ToString());
+            }
+            finally
+            {
+                // Releases RunServer when startup failed before the signal above.
+                StartSignal.Set();
             }
         }
 
